Cloud save, read and delete requests run strictly in the order they are asked for. A record that somebody is waiting for, such as a game being opened, has to sit behind every request already in line, for example a row of screenshot reads. Let a caller mark a new save, read or delete as one to run next, and let it bring forward a record whose requests are already waiting, without asking twice. The running request is never interrupted, and requests for one record must keep their order. Calls that ask for nothing special behave as today.

The queue is strictly first in, first out. AddToRequestList enqueues whatever it is given and calls NextRequest(false), and NextRequest peeks at the head when nothing is running, so the only thing that decides when a request starts is when it was asked for. SaveRecord, ReadRecord and DeleteRecord wrap their arguments and hand them over, with no way to say that one of them matters more than what is already in line.

That hurts because the requests are not equally pressing. I know that the handler on top of this class reads both progress and screenshots through ReadRecord. A screenshot that arrives late is probably just a thumbnail that fills in later, while a progress read that arrives late is probably a player looking at a loading screen. Every request goes over the network one at a time, so the wait grows with the length of the line.

Take a concrete line. A read of a.png is running, b.png and c.png are waiting, and then game.save is read. Today the order is a.png, b.png, c.png, game.save, and nothing the caller passes can change that. With the read marked urgent, the order becomes a.png, game.save, b.png, c.png. The running read is left alone, since the class has no means to abort a service call and should not pretend to have one.

The tempting version is to put the urgent request at the front and stop there, but that is wrong for a record that already has something waiting. Suppose b.png and a save of game.save are waiting, and an urgent read of game.save comes in. If the read jumps the line, it fetches the old contents from the cloud before the save has gone out, and the caller gets stale progress. An urgent delete that overtakes a save is worse: the save then brings the deleted record back.

So an order has to hold per record. One way is to let the urgent request advance only as far as the last waiting request for the same record. That is correct but weak, because a save at the very end of the line would pin the urgent read behind everything. I prefer to bring the earlier requests for that record along. In the example the order after the running request becomes save game.save, read game.save, b.png. The record keeps its own order and still gets ahead of the rest.

Bringing requests along is also useful by itself. If a plain read of game.save is already waiting when the player picks that game, a second, urgent read would download the same data twice. A public HurryRecord that takes the record name and moves whatever waits for it covers that case, and AddToRequestList can use the same method before it adds an urgent request. It does nothing when no plain request for the name is waiting, so a caller need not check first.

For the storage I keep Queue and add a second one, _urgentRequests, which is emptied before _requests. The alternative is a single list with insertion at an index, but then something has to remember where the urgent part ends, and a plain save that was brought along does not carry a mark of its own. With two queues the position is the mark. Urgent requests run among themselves in the order they were made urgent, so two urgent reads do not fight over the front.

Moving a record takes one full turn of _requests: each entry is dequeued once and goes either to the urgent queue or back to the end of the plain one. The count is taken before the loop starts, so entries that are put back are not visited again, and after the turn the remaining ones stand in their old order. Names are compared as they are given. A caller that passes a name with a suffix in one place and without it in another is talking about two records here.

The running request needs care. At present it stays at the head of _requests while it runs and is dequeued only when NextRequest(true) arrives. With two queues that would be a trap: an urgent request could be added while a plain one runs, and the code would then have to know which head to remove. HurryRecord could even move the running entry and cause it to run again. Taking the request out when it starts removes both problems, and _running already says that something is in progress.

That shift must not disturb the finish callback. Today, when the last request finishes, it is dequeued, the count is 0, and the callback runs. In the new form the last request has left earlier, both queues are empty at the same moment, and WaitingCount is 0. If anything waits in either queue the callback stays silent, as it does now with a non-empty queue. A request added from inside the callback still finds _running false and starts at once, and the outer call then returns because _running is true again.

The background rule is unaffected, because the guard still returns when _inBackground is set. An urgent request made in the background only takes its place in line, and when ApplicationInBackground(false) calls NextRequest(false), it is the first to start. HurryRecord does not need to call NextRequest itself: whenever something is waiting, either a request is running or the app is in the background, and neither is a reason to start something now.

Existing callers keep compiling. The three public methods and AddToRequestList gain a trailing optional parameter that is false by default, and with false everything goes to _requests while _urgentRequests stays empty, which is the old order exactly. The service class that queues its own delete requests through AddToRequestList falls under the same default. The abstract methods that services implement do not change, so a service need not know about urgency at all.

One cost remains: a caller that marks everything urgent gets a plain queue again, and a steady stream of urgent requests can hold plain ones back. I accept that and add no ageing rule, since these requests probably come in short bursts. The comments do need care, because the one on NextRequest says the finished request leaves the queue at that point, which stops being true, and the class summary should state both the urgent rule and the order within a record.

A test should use a small fake service that records the names it is asked to handle and finishes when told to. It should pin down the a.png, game.save, b.png, c.png order, the save that travels ahead of an urgent read of the same record, and HurryRecord on a waiting, an unknown and a currently running name, where the running one must not run twice. It should also check that the finish callback runs once after a mix of both queues, that urgent requests made in the background start first on return, and that calls without the flag keep their order.

@@ -8,7 +8,8 @@
 	/// Base of the cloud save services. Save, read and delete requests are queued and run one at a
 	/// time: a service calls NextRequest(true) when the running one is done, the next one starts,
 	/// and once the queue is empty the finish callback from Initialize runs. While the app is in
-	/// the background no new request is started.
+	/// the background no new request is started. Urgent requests run before the waiting ones that
+	/// are not urgent, but requests for the same record always run in the order they came in.
 	/// </summary>
 	public abstract class ISyncWrapper : MonoBehaviour
 	{
@@ -58,9 +59,17 @@
 
 		protected Action _finishCallback;
 
+		// Both queues hold waiting requests only: a request leaves its queue when it starts.
+		// _requests is served only while _urgentRequests is empty.
+		private readonly Queue<RequestInfo> _urgentRequests = new Queue<RequestInfo>();
 		private readonly Queue<RequestInfo> _requests = new Queue<RequestInfo>();
 		private bool _running;
 		private bool _inBackground;
+
+		private int WaitingCount
+		{
+			get { return _urgentRequests.Count + _requests.Count; }
+		}
 
 		public abstract bool Authenticated { get; }
 
@@ -76,19 +85,49 @@
 
 		protected abstract void DeleteRecord(DeleteRequestInfo requestInfo);
 
-		public void SaveRecord(string fileName, byte[] data, TimeSpan date, Action<string, bool> callback)
+		/// <summary>
+		/// urgent: the save runs before the waiting requests that are not urgent.
+		/// </summary>
+		public void SaveRecord(string fileName, byte[] data, TimeSpan date, Action<string, bool> callback, bool urgent = false)
 		{
-			AddToRequestList(new SaveRequestInfo(fileName, data, date, callback));
+			AddToRequestList(new SaveRequestInfo(fileName, data, date, callback), urgent);
 		}
 
-		public void ReadRecord(string fileName, Action<string, TimeSpan, byte[]> callback)
+		/// <summary>
+		/// urgent: the read runs before the waiting requests that are not urgent.
+		/// </summary>
+		public void ReadRecord(string fileName, Action<string, TimeSpan, byte[]> callback, bool urgent = false)
 		{
-			AddToRequestList(new ReadRequestInfo(fileName, callback));
+			AddToRequestList(new ReadRequestInfo(fileName, callback), urgent);
 		}
 
-		public void DeleteRecord(string fileName, Action<string, bool> callback)
+		/// <summary>
+		/// urgent: the delete runs before the waiting requests that are not urgent.
+		/// </summary>
+		public void DeleteRecord(string fileName, Action<string, bool> callback, bool urgent = false)
 		{
-			AddToRequestList(new DeleteRequestInfo(fileName, callback));
+			AddToRequestList(new DeleteRequestInfo(fileName, callback), urgent);
+		}
+
+		/// <summary>
+		/// Makes all waiting requests for the record urgent. They keep their order and line up behind
+		/// the requests that are urgent already. Does nothing if none is waiting.
+		/// </summary>
+		public void HurryRecord(string fileName)
+		{
+			// One full turn of the queue, so the requests that are put back keep their order.
+			for (var left = _requests.Count; left > 0; left--)
+			{
+				var requestInfo = _requests.Dequeue();
+				if (requestInfo.FileName == fileName)
+				{
+					_urgentRequests.Enqueue(requestInfo);
+				}
+				else
+				{
+					_requests.Enqueue(requestInfo);
+				}
+			}
 		}
 
 		public void ApplicationInBackground(bool inBackground)
@@ -97,35 +136,46 @@
 			NextRequest(false);
 		}
 
-		protected void AddToRequestList(RequestInfo requestInfo)
+		protected void AddToRequestList(RequestInfo requestInfo, bool urgent = false)
 		{
-			_requests.Enqueue(requestInfo);
+			if (urgent)
+			{
+				// Earlier requests for the same record go along, they must not be overtaken.
+				HurryRecord(requestInfo.FileName);
+				_urgentRequests.Enqueue(requestInfo);
+			}
+			else
+			{
+				_requests.Enqueue(requestInfo);
+			}
+
 			NextRequest(false);
 		}
 
 		/// <summary>
-		/// finished: the running request is done and leaves the queue. Does nothing while another
-		/// request runs or the app is in the background.
+		/// finished: the running request is done. Takes the next request out of its queue and starts
+		/// it, urgent ones first. Starts nothing while another request runs or the app is in the
+		/// background.
 		/// </summary>
 		protected void NextRequest(bool finished)
 		{
 			if (finished && _running)
 			{
 				_running = false;
-				_requests.Dequeue();
-				if (_requests.Count == 0 && _finishCallback != null)
+				if (WaitingCount == 0 && _finishCallback != null)
 				{
 					_finishCallback();
 				}
 			}
 
-			if (_running || _inBackground || _requests.Count == 0)
+			if (_running || _inBackground || WaitingCount == 0)
 			{
 				return;
 			}
 
 			_running = true;
-			var requestInfo = _requests.Peek();
+			var nextQueue = _urgentRequests.Count > 0 ? _urgentRequests : _requests;
+			var requestInfo = nextQueue.Dequeue();
 			if (requestInfo is SaveRequestInfo saveRequestInfo)
 			{
 				SaveRecord(saveRequestInfo);
